A crashed colony ship row can be set up for a team, but its progress is still matched against a single player, so it cannot show what the team has recovered together. We want a caller to be able to hand over the team's players when setting up a team row. The row should then count every ship recovered by any of them, show that count over the total, and use the team's colour for the bar and the completion mark. Player rows, and callers that pass only a team, must keep working as they do today.

RefreshState walks the crashed ships and raises recoverCount when crashedColonyShip.recoveringPlayer == player. That is right for a player row, because the player overload of Init assigns that field. The team overload assigns team and the title and then refreshes, but it never touches player. The team therefore has a name and a colour on screen, while the count has nothing to do with its members.

The result is worse than an empty count. Deactivate sets player to null, so a row that comes back from the pool and is initialised for a team compares recoveringPlayer with null. Take three ships: one recovered by player A, one by player B, and one whose recoveringPlayer is null. For a team of A and B, the present comparison matches only the third ship and gives 1, which is the ship nobody has recovered. With the members known, the same data gives 2, and the label reads 2/3.

The row needs to know who belongs to the team. Team probably offers some way to reach its players, but these lines only use its name and colourId, and I don't want to build on a member I would have to guess. The caller that sets up a team row probably has the players at hand, so I let it pass them. An optional last parameter on the team overload does this and leaves two-argument calls compiling. The player overload takes a bool in third position, so the two signatures stay distinct. IReadOnlyList<Player> accepts both a List<Player> and an array, and it tells the caller that the row does not modify the list.

I considered summing the counts of the individual player rows instead. The team row class does keep a list of these entry rows called playerEntryRowUIs, but using it would tie the total to which rows exist and to the order in which they refresh. Counting from the ships in one pass avoids both problems. The ownership test moves into a small helper, so the loop in RefreshState keeps its shape and there is one place that decides what counts as recovered. When no members were supplied, the helper falls back to the existing comparison with player, so two-argument team calls keep their current count, including its weakness with a null player.

The members need the same care as any state on a pooled row. The player overload has to clear them, otherwise a row reused for a player could go on counting for its former team. Deactivate clears them too, next to player and team. The team overload always assigns the field, even when the argument is omitted, so an earlier list cannot survive a later two-argument call.

Two display details belong to the same feature. isTeamMode reduces the label to the bare count, and the team overload leaves it at whatever the previous use set. With members supplied I set it to false, because a team total only makes sense against the number of ships. The bar and successImg also keep whatever colour they had, so I give them the team colour, with the same progressImgOpacity factor that the player overload applies to the bar. Both happen only when members are passed, which leaves the two-argument form looking as it does now.

Null and empty inputs need a clear meaning. An empty list is a team without players, so it counts 0 ships and does not fall back to the player comparison. A null entry in the list must be skipped, because it would otherwise match every ship whose recoveringPlayer is null and bring the wrong count back. The row keeps a reference to the list instead of a copy, so a later RefreshState takes account of members who have joined or left. A ship is counted once even if a player appears twice in the list, because the helper returns at the first match.

A test should pin down the three-ship case with members A and B, expecting 2, and the same case with a null entry added, still expecting 2. It should also initialise one row for a team with members and then for player A, expecting 1, which proves that the list is cleared. Finally, a row last used with isTeamMode true should show count over total once it is set up for a team with its players.

@@ -1,10 +1,12 @@
 /*
  * One crashed-colony-ship row, for either a player or a team. RefreshState counts every
  * crashed-ship entry the game returns. It counts as recovered the ships whose recoveringPlayer is
- * this row's player. It then sets the label, the completion mark and the bar. The player overload
+ * this row's player or, when the team overload is given the team's players, any one of those
+ * players. It then sets the label, the completion mark and the bar. The player overload
  * also colours the icons, picks the human or AI icon and records whether the row sits inside a
  * team row, which controls the label format.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     /// rather than count over total.
     /// </summary>
     bool isTeamMode;
+    /// <summary>
+    /// The players whose recovered ships count together for a team row. Null when the row counts
+    /// for player alone.
+    /// </summary>
+    IReadOnlyList<Player> teamPlayers;
 
     #endregion
 
@@ -47,6 +54,7 @@
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
         this.player = player;
         this.isTeamMode = isTeamMode;
+        teamPlayers = null;
         Color teamColour = player.colourId.ToColour();
         activePlayerImg.color = teamColour;
         inactivePlayerImg.color = teamColour;
@@ -63,16 +71,25 @@
     }
 
     /// <summary>
-    /// This overload sets only the title and icon colours. It leaves player and isTeamMode as they
-    /// were.
+    /// Without teamPlayers, this overload sets only the title and icon colours, and leaves player
+    /// and isTeamMode as they were. With teamPlayers, the row counts the ships recovered by any of
+    /// them, shows count over total and colours the bar and completion mark for the team. The list
+    /// is kept by reference, so RefreshState follows later changes to it.
     /// </summary>
-    public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Team team) {
+    public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Team team, IReadOnlyList<Player> teamPlayers = null) {
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
         this.team = team;
+        this.teamPlayers = teamPlayers;
+        Color teamColour = team.colourId.ToColour();
         titleLbl.text = team.name;
-        activePlayerImg.color = team.colourId.ToColour();
-        inactivePlayerImg.color = team.colourId.ToColour();
-        activeAIImg.color = team.colourId.ToColour();
+        activePlayerImg.color = teamColour;
+        inactivePlayerImg.color = teamColour;
+        activeAIImg.color = teamColour;
+        if (teamPlayers != null) {
+            isTeamMode = false;
+            successImg.color = teamColour;
+            progressBarImg.color = teamColour * progressImgOpacity;
+        }
         RefreshState();
     }
 
@@ -81,10 +98,21 @@
         recoverCrashedColonyShipInfo = null;
         player = null;
         team = null;
+        teamPlayers = null;
     }
     #endregion
 
     #region Events
+
+    bool IsRecoveredByRow(CrashedColonyShip crashedColonyShip) {
+        if (teamPlayers == null) return crashedColonyShip.recoveringPlayer == player;
+        foreach (var teamPlayer in teamPlayers) {
+            // A null entry would match every ship that has no recovering player.
+            if (teamPlayer == null) continue;
+            if (crashedColonyShip.recoveringPlayer == teamPlayer) return true;
+        }
+        return false;
+    }
 
     public void RefreshState() {
         var recoverCount = 0;
@@ -96,7 +124,7 @@
             totalRecoverCount = crashedColonyShips.Count;
             foreach (var regionLocationFlora in crashedColonyShips) {
                 if (regionLocationFlora is not CrashedColonyShip crashedColonyShip) continue;
-                if (crashedColonyShip.recoveringPlayer == player) {
+                if (IsRecoveredByRow(crashedColonyShip)) {
                     recoverCount++;
                 }
             }
